When a fetch formula fails, the error shown to the user names only the item and the target. The same item and target can be read for many caliber combinations and periods, so the user cannot tell which lookup broke. The message should also state the version, the calibers in use, the period type and the period, for numeric and text lookups alike. Existing wording and error code should stay.

Both lookups end in the same kind of catch block. When the exception is a CalcException, they throw a new one whose text is built from itemCode and targetCode only, with the code 9999. The caught exception's own message is dropped, so whatever it said about the failing position is lost as well. The text then advises the user to check that the caliber types agree, yet never says which calibers were involved. That is the gap: the method still holds the version, the three caliber pairs and the period when it throws, and uses none of them.

I want to append a position sentence to the existing text instead of rewriting it. The current wording stays as an unbroken prefix and 9999 stays the code, so anything that recognises the error by either keeps working, short of a comparison against the complete text. Passing on the caught message would be the other obvious route, but this handler deliberately replaces it with wording for users, and it would not necessarily name the position. Since the two throws need identical detail, one private helper builds the sentence for both, which keeps the numeric and text variants from drifting apart.

Take item "101", target "20", version "V1", first caliber key "dept" with code "01", the other two keys empty, and period 3. Today the message names 101 and 20 and ends with the advice to contact support. Period 4 with code "02" produces exactly the same text, so the two failures are indistinguishable. With the change, the first message gains a new line giving version (V1), caliber dept(01), the period type and period (3), while the second shows dept(02) and period (4).

Unused caliber slots need care. Listing all three unconditionally would print empty brackets for a lookup that uses one caliber, or none, and that would look like a fault in itself. The helper therefore skips any slot whose key is null or empty; with no calibers at all, the sentence goes straight from version to period type. A key with an empty code is still listed, because an empty code beside a real key may be just what the user needs to see. The period type is printed through ToString, so it probably appears as its enum member name, which is enough to tell a monthly lookup from another kind.

The comment in the numeric catch block describes the message as naming only the item and target, so it has to change too. Exceptions of other types still take the else branch and are rethrown as before, and the sentence is only composed on failure. A test should force a CalcException through each lookup and check that the old text is still the prefix, that the code is 9999, and that the version, used calibers and period follow. It should also cover empty slots being omitted and a different exception type passing through untouched.

@@ -214,16 +214,39 @@
             catch (Exception e)
             {
                 // A CalcException from the tree is replaced by one with a user message naming the
-                // item and target and the code 9999; the inner message is not carried over. Any
-                // other exception, such as a NullReferenceException when no tree was initialized,
-                // is rethrown.
+                // item, target, version, calibers and period and the code 9999; the inner message
+                // is not carried over. Any other exception, such as a NullReferenceException when
+                // no tree was initialized, is rethrown.
                 if (e is CalcException)
                 {
-                    throw new CalcException("取项目(" + itemCode + ")指标(" + targetCode + ")的取数公式计算错误！\n请检查:公式左右口径类型是否一致；\n项目(" + itemCode + ")指标(" + targetCode + ")是否又设置了取数公式，公式计算链中所有口径类型是否一致；\n如果仍然计算错误，请清理垃圾数据后重新计算；\n如果您的问题没有解决，请联系产品支持人员寻求帮助！", 9999);
+                    throw new CalcException("取项目(" + itemCode + ")指标(" + targetCode + ")的取数公式计算错误！\n请检查:公式左右口径类型是否一致；\n项目(" + itemCode + ")指标(" + targetCode + ")是否又设置了取数公式，公式计算链中所有口径类型是否一致；\n如果仍然计算错误，请清理垃圾数据后重新计算；\n如果您的问题没有解决，请联系产品支持人员寻求帮助！"
+                        + GetFetchPosition(versionCode, caliberKey1, caliberCode1, caliberKey2, caliberCode2, caliberKey3, caliberCode3, periodType, period), 9999);
                 }
                 else
                     throw e;
             }
+        }
+
+        /// <summary>
+        /// Describes the position of a failed lookup as a sentence that is appended to the error
+        /// message of GetValue and GetTextValue.
+        /// </summary>
+        private string GetFetchPosition(string versionCode, string caliberKey1, string caliberCode1,
+            string caliberKey2, string caliberCode2, string caliberKey3, string caliberCode3,
+            PeriodType periodType, int period)
+        {
+            string[] caliberKeys = new string[] { caliberKey1, caliberKey2, caliberKey3 };
+            string[] caliberCodes = new string[] { caliberCode1, caliberCode2, caliberCode3 };
+            string position = "\n出错的取数位置:版本(" + versionCode + ")";
+            for (int i = 0; i < caliberKeys.Length; i++)
+            {
+                // A slot without a key is not in use and is left out.
+                if (!String.IsNullOrEmpty(caliberKeys[i]))
+                {
+                    position += "，口径" + caliberKeys[i] + "(" + caliberCodes[i] + ")";
+                }
+            }
+            return position + "，期间类型(" + periodType.ToString() + ")，期间(" + period.ToString() + ")";
         }
         /// <summary>
         /// Same parameter path and error handling as GetValue, but reads the text value from the
@@ -254,7 +277,8 @@
             {
                 if (e is CalcException)
                 {
-                    throw new CalcException("取项目(" + itemCode + ")指标(" + targetCode + ")的取数公式计算错误！\n请检查:公式左右口径类型是否一致；\n项目(" + itemCode + ")指标(" + targetCode + ")是否又设置了取数公式，公式计算链中所有口径类型是否一致；\n如果仍然计算错误，请清理垃圾数据后重新计算；\n如果您的问题没有解决，请联系产品支持人员寻求帮助！", 9999);
+                    throw new CalcException("取项目(" + itemCode + ")指标(" + targetCode + ")的取数公式计算错误！\n请检查:公式左右口径类型是否一致；\n项目(" + itemCode + ")指标(" + targetCode + ")是否又设置了取数公式，公式计算链中所有口径类型是否一致；\n如果仍然计算错误，请清理垃圾数据后重新计算；\n如果您的问题没有解决，请联系产品支持人员寻求帮助！"
+                        + GetFetchPosition(versionCode, caliberKey1, caliberCode1, caliberKey2, caliberCode2, caliberKey3, caliberCode3, periodType, period), 9999);
                 }
                 else
                     throw e;
